Document maps are only discovered in the assembly that holds ProjectMap, so a host that keeps its own maps in another assembly must register each one by hand. Let a host have further assemblies scanned the same way, with the default registrations unchanged.

The scan at the top of Load is given exactly one assembly, typeof(ProjectMap).Assembly. Every closed DocumentMap<> type there is registered as DocumentMap and under its implemented interfaces, but a map in any other assembly is missed. A host that defines such a map has to repeat the same chain of registration calls in its own code and keep it in step with this one. The module has no input of any kind, so it needs a way to be told about more assemblies.

I prefer a settable-up-front collection on the module to a constructor argument. The class declares no constructor, and a params constructor on its own would take away the implicit parameterless one, breaking any code that registers the module by type. A get-only collection that starts empty avoids that, and it cannot be replaced with null. Scanning every loaded assembly is the other option, but then the set of maps would depend on load order and could pick up types nobody asked for.

The same assembly may be named twice, or the host may name the one that holds ProjectMap. Concatenating the lists would then probably register those maps twice, so I take a union, which keeps each assembly once. With nothing added, the scan gets an array holding only typeof(ProjectMap).Assembly, which is what it gets today. With one host assembly added, today's code has no place for it, while the new scan receives two assemblies and applies the same closed-type filter and service registrations to both. If the host adds the ProjectMap assembly itself, the array still has one entry.

The collection is read when Load runs, so assemblies have to be added before then, and the comment on it should say so. Two different maps for the same document type are still the host's responsibility; I do not try to detect them. A test should pin down that a map in an added assembly resolves among all DocumentMaps, that it is absent by default, and that naming the ProjectMap assembly explicitly leaves the number of resolved maps unchanged.

@@ -5,7 +5,11 @@
  * Services registered as IConfigurationDocumentMapper become further DocumentMaps through an
  * adapter, which closes the open generic mapping over each mapper's document type. A consumer
  * resolving all DocumentMaps therefore receives the scanned, explicit and adapted maps together.
+ * The scan also covers any assemblies that the host adds to AdditionalMappingAssemblies before
+ * the module is loaded.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Autofac;
 using Nevermore.Mapping;
@@ -32,12 +36,23 @@
 {
     public class MappingsModule : Autofac.Module
     {
+        /// <summary>
+        /// Further assemblies to scan for DocumentMap types, besides the one holding ProjectMap.
+        /// Read when the module is loaded, so add to it before the container is built.
+        /// </summary>
+        public ICollection<Assembly> AdditionalMappingAssemblies { get; } = new List<Assembly>();
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
 
+            // Union keeps each assembly once, so naming one twice does not register its maps twice
+            var mappingAssemblies = new[] { typeof(ProjectMap).Assembly }
+                .Union(AdditionalMappingAssemblies)
+                .ToArray();
+
             // Wire up entity type maps, which are mappings from database rows to business model classes
-            builder.RegisterAssemblyTypes(typeof(ProjectMap).Assembly)
+            builder.RegisterAssemblyTypes(mappingAssemblies)
                 .AsClosedTypesOf(typeof(DocumentMap<>))
                 .As<DocumentMap>()
                 .AsImplementedInterfaces();
